Groups that lay their options out horizontally do not render reliably. A right-to-left group is drawn exactly like a left-to-right one. Measuring and drawing also disagree about where rows break: hidden options still take up measured space, and side padding is counted differently, so a padded group with no explicit width can wrap when drawn although it was measured as one row.

Right-to-left groups should fill each row from the right edge. For both horizontal directions, measured and drawn rows should match, hidden options should take no room, and an automatic width should include side padding.

BlockDirection has separate values for LeftToRight and RightToLeft, but the horizontal code never tells them apart. ComputeSize handles both in one branch, which is reasonable because a row's size does not depend on its direction. ArrangeChildren also shares one path, and there the cursor always starts at the left padding and grows by each child's width. A template that asks for right-to-left therefore gets left-to-right output, with nothing to signal that the setting is ignored.

Before I mirror anything, I need to trust the row breaks, and at present I can't. The two methods each carry their own wrap test. ComputeSize starts its offset at the left padding and compares against the width minus the right padding. ArrangeChildren starts its own offset, empty.X, at zero and only moves it to the left padding after the first wrap. The first drawn row therefore believes it has more room than the measured one, by exactly the left padding.

Take a left-to-right group of width 100 with padding 5 on every side and children 30, 30 and 32 wide. Measuring reaches 65 after two children, and 65 + 32 = 97 exceeds 95, so it counts two rows. Drawing reaches 60, and 60 + 32 = 92 fits, so it puts the third child on the first row, where it spans offsets 65 to 97 and runs into the right padding. With one shared test, 65 + 32 + 5 = 102 exceeds 100 in both methods, and the child moves to the second row that was already paid for.

The automatic width fails in the other direction. When the width is zero, ComputeSize adds up child widths and no padding, then stores that sum. Two children 40 wide and 10 high with padding 5 measure as 80 by 10. Drawing then sees a width of 80, places the first child, and finds that 40 + 40 = 80 exceeds 75, so the second child drops to a new row below the height that was just reported. The measurement itself causes the wrap.

Hidden children are the third mismatch. ArrangeChildren skips them, while the horizontal branch of ComputeSize counts their width and height. With width 100, no padding, and children of 60, a hidden 60, and 30, all 10 high, measuring wraps at the hidden one and reports 20, yet everything drawn sits in a single row of 10. Invisible children are different: they are not drawn but do advance the cursor, and I want to keep that reserved space.

I could patch each of these in place by adjusting the starting offset, adding a visibility check and adding padding to the sum. That leaves two copies of the same decision, which is how they drifted apart. I prefer to break the children into rows in one private method, BuildRows, and have both ComputeSize and ArrangeChildren consume its result. Each row carries its children in document order, the offset just past the last one, and its tallest height. Measuring sums the heights; drawing walks the children.

With rows available, right-to-left becomes small. The cursor for a row starts at the group's right edge less the right padding, and each child's width is subtracted before its rectangle is built. Left-to-right keeps starting at the left padding and adds the width afterwards. I considered reversing the child order within each row instead, but that would leave a short last row hugging the left side, and it would disturb the order in which checks are processed.

That check order matters. The drawing loop unchecks every child that comes after a checked one, so the first checked child in document order survives. Because the rows keep document order and only the coordinate runs backwards, the same child keeps its check in either direction. Invisible children still take part in that rule as well, since the flag is updated outside the draw condition.

Here is a right-to-left group concretely. It has width 100, padding 5, children 40 wide with heights 10, 12 and 8, and is drawn at location (10, 0). Now the children land at x 15 and 55 on the first row and at x 15 on the second, with rows at y 5 and 17. Afterwards they land at x 65 and 25, then x 65 on the second row, at the same two y values. The measured size is 100 by 20 both before and after, because the second row starts at the same child.

The automatic-width example then measures as 5 + 40 + 40 + 5 = 90 and draws as one row. The comparison there is an exact tie, so I want the arithmetic to happen in the same order on both sides: the running offset, plus the child, plus the right padding. If the wrap test subtracted the padding from the stored width instead, float rounding could push the last child onto a new row for no visible reason. Adding in the same order avoids that without inventing a tolerance.

Some edges should stay as they are. A first child wider than the available space must not produce an empty row above it; today that wrap adds a height of zero, and BuildRows gets the same effect by opening a row only when it has a child to put in it. Such a child overflows to the right in a left-to-right group and to the left in a right-to-left one. If there are no children to show and no width, there are no rows, so the size stays zero rather than becoming bare padding.

The reported size does change for some groups, and callers feel it. PageRenderer3 calls ComputeSize and uses the group's width and height to advance its own position and to decide whether an item fits. A padded horizontal group without a width becomes wider by its two side paddings, and a group with hidden children can become narrower or shorter. Both are what the drawing needs. I leave the measured height as the plain sum of row heights, without top or bottom padding, because adding it would move every padded group and has no bearing on where rows break.

Drawing relies on the stored width, as it already does, so ComputeSize is still expected to run first. The right edge also comes from that stored width rather than from the rectangle passed in, because the wrap test uses the same number and the two must agree. The renderer sometimes sets a column width on the group; whether it always measures after doing so is worth checking, though a nonzero width set late would simply cause the rows to be broken again against the new value.

Tests should pin the rectangles handed to each child rather than only the total size. I would cover the right-to-left case above, the 30, 30, 32 case at a fixed width, the automatic width with nonzero padding, a hidden child in the middle of a row, and an invisible child that still leaves its gap. One more case should have two checked children in a right-to-left group and confirm that the first in document order keeps its check. Measuring twice in a row should also give the same size, which the padded automatic width does not manage today.

@@ -38,6 +38,16 @@
 
 	internal SizeF PreferredSize = SizeF.Empty;
 
+	/// <summary>
+	/// One row of a horizontal group; End is the offset just past its last child, measured from the
+	/// group's left edge.
+	/// </summary>
+	private sealed class FlowRow {
+		internal List<CheckMarker> Items = new List<CheckMarker>();
+		internal float End;
+		internal float Height;
+	}
+
 	public bool GetMarked()
 	{
 		return marked;
@@ -315,36 +325,50 @@
 		}
 		else if (direction == BlockDirection.LeftToRight || direction == BlockDirection.RightToLeft)
 		{
-			// With width 0 all children share one row. Otherwise a child passing width minus right
-			// padding wraps, adding the finished row's tallest height: width 100, padding 5,
-			// widths 40, 40, 40, heights 10, 12, 8 wrap the third (125 > 95), giving height 20.
-			float num6 = 0f;
+			// With width 0 the single row plus both side paddings becomes the width. Each row adds
+			// its tallest height: width 100, padding 5, widths 40, 40, 40, heights 10, 12, 8 wrap
+			// the third (130 > 100), giving height 20.
 			empty.Width = GetWidth();
-			PointF pointF2 = new PointF(GetFormat().GetPaddingLeft(), GetFormat().GetPaddingTop());
-			CheckMarker[] array3 = GetChildren();
-			foreach (CheckMarker vo4 in array3)
+			foreach (FlowRow row in BuildRows())
 			{
 				if (GetWidth() == 0f)
 				{
-					empty.Width += vo4.GetWidth();
-				}
-				else if (pointF2.X + vo4.GetWidth() > GetWidth() - GetFormat().GetPaddingRight())
-				{
-					pointF2.X = GetFormat().GetPaddingLeft();
-					empty.Height += num6;
-					num6 = 0f;
-				}
-				pointF2.X += vo4.GetWidth();
-				if (num6 < vo4.GetHeight())
-				{
-					num6 = vo4.GetHeight();
-				}
-			}
-			empty.Height += num6;
+					empty.Width = row.End + GetFormat().GetPaddingRight();
+				}
+				empty.Height += row.Height;
+			}
 		}
 		SetWidth(empty.Width);
 		SetHeight(empty.Height);
 		return empty;
+	}
+
+	/// <summary>
+	/// Splits the children, in document order, into the rows that ComputeSize measures and
+	/// ArrangeChildren draws. Hidden children take no room; with width 0 nothing wraps.
+	/// </summary>
+	private List<FlowRow> BuildRows()
+	{
+		List<FlowRow> rows = new List<FlowRow>();
+		FlowRow row = null;
+		foreach (CheckMarker marker in children)
+		{
+			if (marker.GetOwner() == Visibility.Hidden)
+			{
+				continue;
+			}
+			// Adds up in the same order as ComputeSize, so a measured width never wraps its own row.
+			if (row == null || (GetWidth() != 0f && row.End + marker.GetWidth() + GetFormat().GetPaddingRight() > GetWidth()))
+			{
+				row = new FlowRow();
+				row.End = GetFormat().GetPaddingLeft();
+				rows.Add(row);
+			}
+			row.Items.Add(marker);
+			row.End += marker.GetWidth();
+			row.Height = Math.Max(row.Height, marker.GetHeight());
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -424,27 +448,22 @@
 		{
 			return;
 		}
-		// empty tracks the row offset for wrap tests, starting at 0 and resetting to the left
-		// padding after each wrap.
+		// A right-to-left row starts at the right padding and steps leftwards; children are still
+		// visited in document order, so the same check survives in both directions.
 		pointF = A_2.Location;
 		float num6 = pointF.X + GetFormat().GetPaddingLeft();
 		pointF = A_2.Location;
 		PointF pointF4 = new PointF(num6, pointF.Y + GetFormat().GetPaddingTop());
-		PointF empty = PointF.Empty;
-		float num7 = 0f;
-		CheckMarker[] array3 = GetChildren();
-		foreach (CheckMarker vo4 in array3)
-		{
-			if (vo4.GetOwner() != Visibility.Hidden)
-			{
-				if (empty.X + vo4.GetWidth() > GetWidth() - GetFormat().GetPaddingRight())
-				{
-					pointF = A_2.Location;
-					pointF4.X = pointF.X + GetFormat().GetPaddingLeft();
-					empty.X = GetFormat().GetPaddingLeft();
-					empty.Y += num7;
-					pointF4.Y += num7;
-					num7 = 0f;
+		bool rightToLeft = direction == BlockDirection.RightToLeft;
+		float startX = rightToLeft ? pointF.X + GetWidth() - GetFormat().GetPaddingRight() : num6;
+		foreach (FlowRow row in BuildRows())
+		{
+			pointF4.X = startX;
+			foreach (CheckMarker vo4 in row.Items)
+			{
+				if (rightToLeft)
+				{
+					pointF4.X -= vo4.GetWidth();
 				}
 				if (flag)
 				{
@@ -455,17 +474,16 @@
 				{
 					vo4.Draw(A_1, rectangleF3);
 				}
-				pointF4.X += vo4.GetWidth();
-				empty.X += vo4.GetWidth();
-				if (num7 < vo4.GetHeight())
-				{
-					num7 = vo4.GetHeight();
+				if (!rightToLeft)
+				{
+					pointF4.X += vo4.GetWidth();
 				}
 				if (vo4.GetChecked())
 				{
 					flag = true;
 				}
 			}
+			pointF4.Y += row.Height;
 		}
 	}
 
